The info-answer case covers only one combination: a hardware version and a wifi MAC are sent, while the bootloader version and the bluetooth MAC are left out. The reverse is not covered there, and its firmware build fits in a single byte. That payload is also only 18 bytes, so the high byte of the length stays zero. Mistakes in any of these would slip past that case. I'd like it to be easy to describe an info payload by which optional fields it carries, with cases for the opposite combination and for a payload longer than 255 bytes. The existing checks should stay.

The info payload is written out as raw bytes: a 1 followed by H and a zero, a lone zero, SC4 with its zero, the pair 0 and 120, a 1 followed by six MAC bytes, and a last lone zero. The comment above it names the layout: optional hardware and bootloader versions, firmware type, build, two optional MACs. So each optional field opens with a presence byte, a string ends in a zero, and the build takes two bytes, high byte first.

That one array fixes what the case can prove. The hardware version and the wifi MAC are present, the bootloader version and the bluetooth MAC are absent. A parser that skipped a present bootloader version incorrectly, or never filled the bluetooth MAC, would still give the right model here. The build is 120, whose high byte is zero, so a parser that dropped that byte would also get 120. And the payload is 18 bytes, so the frame carries 0 then 18 as its length, and the comment in Answer about a 300-byte payload giving 1 then 44 describes something this case never reaches.

I could write more raw arrays. That works for a second short case, but it scales badly: a payload over 255 bytes cannot sensibly be typed out, and a reader has to decode each array to see which fields it holds. I prefer a small builder beside Answer, InfoPayload, which takes the firmware type and the build and has optional arguments for the other four fields. A null argument becomes a single zero; anything else gets a leading 1. Call sites then say what they vary by argument name.

The risk of a builder is that its layout drifts from the real one and the cases start testing the builder's idea of the format. I therefore leave the raw array where it is, still feeding the original case, and assert that InfoPayload("SC4", 120, hardware: "H", wifiMac: ...) yields exactly those bytes. The written-out layout stays the reference, and a slip in the builder shows up as a byte mismatch rather than as a puzzling parse failure elsewhere.

For the opposite combination I send bootloader B, bluetooth MAC 6 down to 1 and build 300, leaving out the hardware version and the wifi MAC. The bytes become 0, then 1, B, 0, then SC4 and its zero, then 1 and 44, then 0, then 1 and the six MAC bytes. The model should hold 300 as its build, where a parser that ignored the high byte would report 44. Hardware version and wifi MAC should be null, and the bluetooth MAC should read 06:05:04:03:02:01. I keep the MAC bytes below ten, because the present expectation, 01:02:03:04:05:06, does not show whether larger hex digits come out in upper or lower case.

For the long answer I give a hardware version of 300 H characters and keep the remaining fields as in the original case. The payload is 302 bytes for that string, one for the missing bootloader version, four for SC4, two for the build, seven for the wifi MAC and one for the missing bluetooth MAC: 317 in all, or 1 then 61 in the length. If the high byte were ignored, the message would take the frame as complete after 61 payload bytes. Feed pushes one byte at a time and probably rejects an early completion, which I should confirm; the comparison of the full string guards the contents in either case.

I pin the 317 with an assertion too. Without it, someone could later shorten the string and leave the case passing while it no longer needs the second length byte. Each new case composes its own InfoMessage, so neither depends on whether a message can be reused after a successful parse.

The header comment lists the parts of a frame that cases vary as CRC, id, code, version or a KO payload. That list becomes too narrow, so it has to mention the length and payloads in general, and say what InfoPayload is for. I am assuming that the message class sets no tighter limit on string or payload size; the two-byte length suggests it does not, but the long case is what will settle that.

@@ -4,7 +4,8 @@
  * pushes that frame in one byte at a time, and then ParseMessage gives a model or throws. Answer
  * builds the frame as a board does: the board id, code, version, a two-byte payload length, the
  * payload, a zero byte and the query id, then the CRC of everything before it. Each case changes
- * one part of the frame (CRC, id, code, version or a KO payload) to reach one outcome.
+ * one part of the frame (CRC, id, code, version, length or payload) to reach one outcome.
+ * InfoPayload writes the payload of an info answer with its optional fields sent or left out.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,19 @@
         /// </summary>
         private static BleDevice Device() =>
             new BleDevice(CrossBluetoothLE.Simulated.Peripherals.First(p => p.Board.BoardId == 123456));
+
+        /// <summary>A version 1 info payload. An optional field left null is sent as absent.</summary>
+        private static byte[] InfoPayload(string firmwareType, int build, string hardware = null,
+            string bootloader = null, byte[] wifiMac = null, byte[] bluetoothMac = null)
+        {
+            // A string ends with a zero byte. An optional field opens with 1, or is a lone 0.
+            byte[] Text(string value) => value.Select(c => (byte)c).Append((byte)0).ToArray();
+            byte[] Optional(byte[] bytes) => bytes == null ? new byte[] { 0 } : bytes.Prepend((byte)1).ToArray();
+            return Optional(hardware == null ? null : Text(hardware))
+                .Concat(Optional(bootloader == null ? null : Text(bootloader)))
+                .Concat(Text(firmwareType)).Concat(new[] { (byte)(build >> 8), (byte)build })
+                .Concat(Optional(wifiMac)).Concat(Optional(bluetoothMac)).ToArray();
+        }
 
         /// <summary>An answer frame as a board sends it.</summary>
         private static byte[] Answer(MessageCode code, byte version, byte[] payload, int id)
@@ -74,6 +88,8 @@
 
             // Version 1: optional hardware and bootloader versions, firmware type, build, two optional MACs.
             var payload = new byte[] { 1, (byte)'H', 0, 0, (byte)'S', (byte)'C', (byte)'4', 0, 0, 120, 1, 1, 2, 3, 4, 5, 6, 0 };
+            // The bytes above are the reference for InfoPayload, which the other info cases use.
+            Assert.Equal(payload, InfoPayload("SC4", 120, hardware: "H", wifiMac: new byte[] { 1, 2, 3, 4, 5, 6 }));
             Feed(message, Answer(MessageCode.READ_INFO_ANS, 1, payload, message.QueryId));
             var info = message.ParseMessage();
 
@@ -83,6 +99,39 @@
             Assert.Equal(120, info.FirmwareBuild);
             Assert.Equal("01:02:03:04:05:06", info.WifiMac);
             Assert.Null(info.BluetoothMac);
+        }
+
+        [Fact]
+        public void InfoAnswerWithTheOppositeOptionalFieldsParses()
+        {
+            using var message = new InfoMessage(Device());
+            message.ComposeMessage();
+            // Build 300 is sent as 1 then 44, so its high byte counts.
+            var payload = InfoPayload("SC4", 300, bootloader: "B", bluetoothMac: new byte[] { 6, 5, 4, 3, 2, 1 });
+            Feed(message, Answer(MessageCode.READ_INFO_ANS, 1, payload, message.QueryId));
+            var info = message.ParseMessage();
+
+            Assert.Null(info.HardwareVersion);
+            Assert.Equal("B", info.BootloaderVersion);
+            Assert.Equal(300, info.FirmwareBuild);
+            Assert.Null(info.WifiMac);
+            Assert.Equal("06:05:04:03:02:01", info.BluetoothMac);
+        }
+
+        [Fact]
+        public void AnswerLongerThan255BytesIsReadWhole()
+        {
+            using var message = new InfoMessage(Device());
+            message.ComposeMessage();
+            var hardware = new string('H', 300);
+            var payload = InfoPayload("SC4", 120, hardware: hardware, wifiMac: new byte[] { 1, 2, 3, 4, 5, 6 });
+            // The length is sent as 1 then 61. Read from its low byte alone, the frame would end early.
+            Assert.Equal(317, payload.Length);
+            Feed(message, Answer(MessageCode.READ_INFO_ANS, 1, payload, message.QueryId));
+            var info = message.ParseMessage();
+
+            Assert.Equal(hardware, info.HardwareVersion);
+            Assert.Equal("01:02:03:04:05:06", info.WifiMac);
         }
 
         [Fact]
